When a user data type changes, every tag linked to it is revalidated as soon as the type's own CPU is failsafe, even if a tag's own target cannot be resolved or is not failsafe. Tag changes already skip such tags. Both notifications should revalidate only tags on a failsafe CPU.

The two notification paths disagree on which tags qualify. For tag notifications, the query keeps a tag only if `fTag.TryGetTarget(out IFCpu fCpu)` succeeds and `fCpu.CpuModel.HasFailsafeInfoCore` is true. For user data type notifications, `GetRelevantTags` puts that question to the type alone and then adds everything `udt.GetLinkedTags()` returns. The tag's own target is never examined there, so a linked tag with no resolvable CPU still reaches `RevalidateState(false)`.

Take a type on a failsafe CPU with two linked tags: tag A resolves to the same CPU, while `TryGetTarget` returns false for tag B. Today a relevant attribute change on the type collects both A and B, although a change on B itself would be filtered out. With the tag check in place, the type change collects only A. If B instead resolves to a CPU whose `HasFailsafeInfoCore` is false, the outcome is the same: B is collected today and left out afterwards. Tags and their types probably share a target most of the time, so this matters mainly for tags whose target is missing.

I want one definition of a qualifying tag, so I move the existing condition into a small predicate, `IsOnFailsafeCpu`, and use it in both places. Copying the condition into the second path would also work, but the two could then drift apart again. I keep the check on the type as well, because it avoids asking for linked tags when the type itself is not on a failsafe CPU. Dropping it would also widen the set of types that lead to revalidation, which is not wanted here.

The file header describes the type path as collecting the linked tags without any condition on them, so that sentence has to be corrected. A test should raise a type change with tags A and B linked and check that only A is revalidated. It should also cover B on a CPU without a failsafe info core, and confirm that tag notifications select the same tags as before.

@@ -4,7 +4,8 @@
  * by which attributes or links changed. They are then converted to tags through the factory and
  * kept only when the tag's target CPU has a failsafe info core. For user data type notifications,
  * types with a relevant attribute change are converted, and the tags linked to those on failsafe
- * CPUs are collected into a set and revalidated.
+ * CPUs are collected into a set and revalidated, provided the tag's own target CPU has a failsafe
+ * info core as well.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,7 @@
 
                     return Enumerable.Empty<ITag>();
                 })
-                .Where(fTag => fTag.TryGetTarget(out IFCpu fCpu) && fCpu.CpuModel.HasFailsafeInfoCore);
+                .Where(fTag => IsOnFailsafeCpu(fTag));
 
             foreach (var fTag in relevantTagRange)
             {
@@ -137,10 +138,21 @@
                 // tags.
                 if (udt.TryGetTarget(out IFCpu fCpu) && fCpu.CpuModel.HasFailsafeInfoCore)
                 {
-                    tags.AddRange(udt.GetLinkedTags());
+                    // A linked tag can lack a resolvable failsafe target even though its type has
+                    // one, so each tag is checked on its own.
+                    tags.AddRange(udt.GetLinkedTags().Where(fTag => IsOnFailsafeCpu(fTag)));
                 }
             }
             return tags;
+        }
+
+        /// <summary>
+        /// Returns false when the tag's target CPU cannot be resolved or lacks a failsafe info
+        /// core. Both notification handlers use this test to select tags.
+        /// </summary>
+        private static bool IsOnFailsafeCpu(ITag fTag)
+        {
+            return fTag.TryGetTarget(out IFCpu fCpu) && fCpu.CpuModel.HasFailsafeInfoCore;
         }
 
         private HashSet<ObjectId> FilterRelevantObjectIds(IEnumerable<ObjectId> changedObjectIds,
